A day's login item reward is read from a descriptor that can hold several items, such as {"hpo": 2, "gti": 1}, but only its first entry is kept. The rest vanish silently, so a day set up with two items looks like a day with one.

Keep every item of the day together with its count. It should also be easy to ask whether a day gives any item, and how many of a given one. Code that reads the existing single item key and count must get what it gets today. Additional entries should be held to the same number format as the first.

The item reward of a day arrives as a dictionary from key to count, so its shape already allows several items. The loop in InitReward walks it, stores the first pair in item_key and item_cnt, and breaks. The comment above it states this openly. The cause of the gap is therefore twofold: the loop stops early, and DailyEventReward has room for only one key and one count, so there is nowhere to put a second pair even if the loop went on.

Two descriptors show the difference. With {"hpo": 2}, the present lines give item_key "hpo" and item_cnt 2, and the new lines give the same plus a list holding that one entry. With {"hpo": 2, "gti": 1}, taking "hpo" as the first pair enumerated, the present lines again give "hpo" and 2, and nothing records that "gti" was there. The new lines keep "hpo" and 2 in the old fields and hold both entries in the list, so asking for the count of "gti" answers 1 instead of being impossible to ask.

I keep item_key and item_cnt rather than replacing them with the list. DailyEventReward is public and GmEvent takes rewards straight out of RewardList, so other code probably reads those two fields, and they have to go on meaning the first item. Joining several keys into item_key as one string would be smaller, but it would break any comparison against a plain key, and item_cnt could not say which item it counts.

Exposing the raw dictionary on the reward is the other option the code suggests. I prefer a small item type with a string key and an int count, because the values in the dictionary are plain objects and every reader would then have to repeat the Convert.ToInt32 call. Converting once while the month is built keeps that detail in one place and gives readers typed data.

Filling goes through one method on the reward, AddItem. It copies the pair into item_key and item_cnt only while the list is still empty, then appends it. That way the old fields and the list cannot drift apart as long as rewards are filled through it, and the loop in InitReward shrinks to a single call without a break. IsRewardItem sits beside IsRewardCard and works the same way as a filter; GoScreenManager already filters RewardList on IsRewardCard, so the same style of use carries over to items. GetItemCount returns 0 for a key the day does not give.

The edges mostly stay put. A null descriptor still skips the block, and an empty one runs the loop zero times, so in both cases item_key stays empty, item_cnt stays 0 and the list is empty. A descriptor with a count of 0 still sets item_key, as it does now, and IsRewardItem says true for it, because it reports that an entry exists and not that its count is positive.

One consequence deserves care. Today a value after the first is never converted, so text that is not a number in a second entry goes unnoticed. Once every pair is read, Convert.ToInt32 throws on it, just as it already does for a bad first value. I accept that, since swallowing the error would bring back the silent loss this is meant to end, but the DAILY_REWARD rows still have to be checked for stray entries. Any screen that shows only item_key will also go on showing one item until it reads the list.

A test should pin down that a one-item day gives the same item_key and item_cnt as before with exactly one list entry, and that a two-item day keeps the first pair in the old fields while both counts can be asked for. It should also cover a day without items, where IsRewardItem is false and GetItemCount gives 0 for any key.

@@ -11,6 +11,15 @@
 public class DailyEvent
 {
 	/// <summary>
+	/// One item of a day's login reward.
+	/// </summary>
+	public class DailyEventItem
+	{
+		public string key = string.Empty;	// item reward key ("hpo", "gti", ...)
+		public int cnt;
+	}
+
+	/// <summary>
 	/// One day's login reward.
 	/// </summary>
 	public class DailyEventReward
@@ -18,8 +27,9 @@
 		public int day;
 		public int coin;
 		public int card_id;				// 0 = no card
-		public string item_key = string.Empty;	// item reward key ("hpo", "gti", ...), empty = none
-		public int item_cnt;
+		public string item_key = string.Empty;	// key of the first item reward ("hpo", "gti", ...), empty = none
+		public int item_cnt;			// count of the first item reward
+		public List<DailyEventItem> items = new List<DailyEventItem>();	// every item reward, the first one included
 		public int fp;
 		public int eventcoin;
 		public int rotation_skill;
@@ -27,6 +37,38 @@
 		public bool IsRewardCard()
 		{
 			return card_id != 0;
+		}
+
+		public bool IsRewardItem()
+		{
+			return items.Count > 0;
+		}
+
+		/// <summary>
+		/// Adds an item to the day; the first one added also fills item_key and item_cnt.
+		/// </summary>
+		public void AddItem(string key, int cnt)
+		{
+			if (items.Count == 0) {
+				item_key = key;
+				item_cnt = cnt;
+			}
+			DailyEventItem item = new DailyEventItem();
+			item.key = key;
+			item.cnt = cnt;
+			items.Add(item);
+		}
+
+		/// <summary>
+		/// How many of the item the day gives, 0 if it is not among the rewards.
+		/// </summary>
+		public int GetItemCount(string key)
+		{
+			int total = 0;
+			foreach (DailyEventItem item in items) {
+				if (item.key == key) total += item.cnt;
+			}
+			return total;
 		}
 	}
 
@@ -77,13 +119,11 @@
 			reward.eventcoin = App.db.Get<int>(DATA_DB.DT.DAILY_REWARD, DATA_DB.DAILY_REWARD.daily_reward_eventcoin, day);
 			reward.rotation_skill = App.db.Get<int>(DATA_DB.DT.DAILY_REWARD, DATA_DB.DAILY_REWARD.rotation_skill, day);
 
-			// The item reward is a descriptor like {"hpo": 2}; only its first key is used.
+			// The item reward is a descriptor like {"hpo": 2, "gti": 1}; every key is one item.
 			Dictionary<string, object> item = App.db.Get<Dictionary<string, object>>(DATA_DB.DT.DAILY_REWARD, DATA_DB.DAILY_REWARD.daily_reward_item, day);
 			if (item != null) {
 				foreach (KeyValuePair<string, object> pair in item) {
-					reward.item_key = pair.Key;
-					reward.item_cnt = Convert.ToInt32(pair.Value);
-					break;
+					reward.AddItem(pair.Key, Convert.ToInt32(pair.Value));
 				}
 			}
 			RewardList.Add(reward);
